An address carries a phone number and a cell phone number, but they are second-class data. They can only be filled in by property after construction, and the formatted line never contains them, so any caller that wants a contact line has to append them by hand and repeat the null and separator handling.

Let callers supply both numbers when creating an address, and let them ask for the formatted line with the numbers after the country, phone number first, skipping empty ones. Existing construction and the default formatted text must stay exactly as they are.

The class stores two phone numbers next to the postal fields, yet neither of its two main services knows about them. The comment on PhoneNumber says so outright: the numbers can be set only through the properties, neither constructor sets them, and ToString leaves them out. That is coherent for a pure postal address, but it leaves a gap as soon as someone wants to create or print a complete contact.

The cost falls on the caller. To get one line with the numbers in it, a caller takes the formatted address, checks each number for null or empty, decides whether a separator is needed, and deals with the case where the address itself is empty. That is the same skipping and trimming the formatting method already does, so it belongs here and not in several places that will drift apart.

I do not want to change what the parameterless ToString returns. It is the override that string concatenation and display code reach implicitly, and something probably prints or compares its output today. Suddenly putting phone numbers into it would alter text nobody asked to alter and could put personal data on a document meant to show only an address. So the numbers have to be requested explicitly, and an overload taking a boolean is the smallest way to say that. The override then simply calls it with false.

A separate method that takes the finished line and tacks the numbers on is the other obvious route. It would have to work out again whether the first line is empty before adding a separator, which is exactly the awkwardness I am trying to remove. With one method building the whole text, every value follows the same pattern and the single TrimEnd at the end cleans up after whichever value came last.

The one line that stands in the way is the country. Today it is appended without a separator, on the stated ground that it always comes last. Once a number can follow it, that ground is gone, so the country has to append ", " as well and the comment explaining the exception has to go. The final TrimEnd(' ', ',') strips every trailing space and comma, so the extra separator disappears whenever no number follows. This holds even for a country value that itself ends in a comma, because that comma is already stripped today.

Take address1 "1 Main St", city "Springfield" and country "USA", with phone number "555-0100" and cell phone number "555-0199". Now the text is built as "1 Main St, Springfield, USA" and trimming leaves it alone. Afterwards the parameterless call builds "1 Main St, Springfield, USA, " and trims it to the same "1 Main St, Springfield, USA". Asking for the numbers gives "1 Main St, Springfield, USA, 555-0100, 555-0199".

A second case is an address where only the phone number "555-0100" is set. Today the formatted text is the empty string, and the parameterless call keeps giving that. With the numbers requested, the text is built as "555-0100, " and trimmed to "555-0100", with no stray comma in front. If only the cell phone number is set, it stands alone in the same way. If every value is missing, both forms give the empty string.

The numbers come out without labels. A label such as a word for phone or cell would be text in one particular language, and this class has no notion of language anywhere near its formatting. The price is that a reader of the line cannot tell a lone phone number from a lone cell phone number. I accept that and fix the order, phone number first, in the documentation; a caller that needs labels still has both properties.

For construction, I add a second full constructor that takes the six address values followed by the two numbers, in the order the properties are declared. Adding optional parameters to the existing constructor would look shorter, but it would change that constructor's signature, and code already compiled against the six-argument form would no longer find it. Keeping the six-argument constructor and letting it pass null for both numbers preserves the signature and the result, because the two fields are null after it runs today as well.

Having the shorter constructor delegate also keeps all the assignments in one body, so the two cannot disagree later. The arguments remain stored exactly as given, nulls included, which matches the class's habit of validating nothing. There is no ambiguity for existing calls, even ones that pass literal nulls, since the two forms differ in the number of arguments. The parameterless constructor is not involved, so anything that creates an empty address and fills in the properties goes on as before.

One oddity deserves a thought. Trimming touches only the end of the whole text, so a country stored as "USA," is cleaned up when it is last but keeps its comma when a number follows, giving "USA,, 555-0100". Cleaning individual values would be normalization, which the header comment says this class does not do, so I leave it. The comments need care too: the header and the PhoneNumber summary both describe the numbers as outside formatting, the summary also as outside construction, and the trimming remark should speak of values, since what comes last may now be a phone number.

Tests should pin down both sides. For the default, I want the three-part example above to give the same text with the numbers set and unset, plus a country ending in a comma to prove the new separator is harmless. For the requested form, I want both numbers, each number alone, an empty string in place of a number, an address with nothing but a number, and a completely empty address. For construction, the eight-argument form should expose both numbers through their properties without swapping them, and the six-argument form should leave both null.

@@ -1,7 +1,7 @@
 /*
  * Holds a postal address with two phone numbers as plain mutable strings and formats the address
- * parts as one comma-separated line. Nothing is validated or normalized: any field may be null,
- * and ToString skips null or empty parts.
+ * parts, with the phone numbers on request, as one comma-separated line. Nothing is validated or
+ * normalized: any field may be null, and ToString skips null or empty parts.
  */
 namespace MelriVik.Mobile.POS.Core.Domain.Addresses
 {
@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// The two phone numbers can be set only through these properties. Neither constructor sets
-        /// them, and ToString leaves them out.
+        /// The two phone numbers can be set through these properties or through the constructor that
+        /// takes them. The other constructors leave them null, and ToString leaves them out unless
+        /// it is asked to include them.
         /// </summary>
         public string PhoneNumber
         {
@@ -84,6 +85,23 @@
             string stateProvinceRegion,
             string postalCode,
             string country)
+            : this(address1, address2, city, stateProvinceRegion, postalCode, country, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the phone and cell phone numbers along with the address parts. The arguments are
+        /// stored as given, nulls included.
+        /// </summary>
+        public Address(
+            string address1,
+            string address2,
+            string city,
+            string stateProvinceRegion,
+            string postalCode,
+            string country,
+            string phoneNumber,
+            string cellPhoneNumber)
         {
             this.address1 = address1;
             this.address2 = address2;
@@ -91,16 +109,32 @@
             this.stateProvinceRegion = stateProvinceRegion;
             this.postalCode = postalCode;
             this.country = country;
+            this.phoneNumber = phoneNumber;
+            this.cellPhoneNumber = cellPhoneNumber;
         }
 
         /// <summary>
-        /// This is a convenience method for formatting the address in its entirety.
+        /// This is a convenience method for formatting the address in its entirety. The phone
+        /// numbers are left out.
         /// </summary>
         /// <returns>A formatted address.</returns>
         public override string ToString()
         {
-            // Parts are appended in a fixed order, with postal code before state/province/region.
-            // If every part is null or empty, the result is the empty string.
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Formats the address and, on request, adds the phone number and then the cell phone
+        /// number after the country. The numbers carry no label, and null or empty ones are skipped.
+        /// </summary>
+        /// <param name="includePhoneNumbers">
+        /// True to add the phone numbers; false for the address parts alone.
+        /// </param>
+        /// <returns>A formatted address, with the phone numbers if asked for.</returns>
+        public string ToString(bool includePhoneNumbers)
+        {
+            // Parts are appended in a fixed order, with postal code before state/province/region
+            // and the phone numbers last. If nothing is appended, the result is the empty string.
             var formatted = string.Empty;
             if (!string.IsNullOrEmpty(address1))
             {
@@ -129,15 +163,26 @@
 
             if (!string.IsNullOrEmpty(country))
             {
-                // Country adds no separator since it always comes last, while each earlier part
-                // adds ", ".
-                formatted += "" + country;
+                formatted += "" + country + ", ";
             }
 
-            // Removes the separator left by whichever part came last. Example: address1 "1 Main
-            // St" and city "Springfield" build "1 Main St, Springfield, ", which trims to "1 Main
-            // St, Springfield". Trailing commas or spaces inside the last value itself are trimmed
-            // too.
+            if (includePhoneNumbers)
+            {
+                if (!string.IsNullOrEmpty(phoneNumber))
+                {
+                    formatted += "" + phoneNumber + ", ";
+                }
+
+                if (!string.IsNullOrEmpty(cellPhoneNumber))
+                {
+                    formatted += "" + cellPhoneNumber + ", ";
+                }
+            }
+
+            // Removes the separator left by whichever value came last, be it an address part or a
+            // phone number. Example: address1 "1 Main St" and city "Springfield" build "1 Main St,
+            // Springfield, ", which trims to "1 Main St, Springfield". Trailing commas or spaces
+            // inside the last value itself are trimmed too.
             return formatted.TrimEnd(' ', ',');
         }
     }
